The builder raises the global physics gravity to 7.5 times earth's when it starts, but never puts it back. Physics gravity is process-wide and survives scene loads, so after leaving the builder every later scene runs with the builder's heavy gravity unless that scene happens to set its own. The builder should restore whatever gravity was in force before it started once it goes away. If it is destroyed before it ever changed gravity, or if something else has set gravity since, it should not overwrite the value.

In `Start` the controller assigns `Physics.gravity = Vector3.down * GRAVITY_STRENGTH` and goes on to the UI and reactive setup. Nothing in the class reverses that assignment. The reactive subscriptions are tied to the component's lifetime through `AddTo(this)`, so they end cleanly with it, but the gravity change does not. Physics gravity is static engine state rather than part of the scene, so it outlives the GameObject that set it. In practice any scene loaded after the builder inherits 7.5g. That is probably harmless for scenes that set their own gravity, and wrong for any scene that relies on the project default.

The natural fix matches the lifetime the streams already use. I remember the gravity in force just before overriding it, and put it back when the component is destroyed. I considered doing this in `OnDisable`/`OnEnable` instead. But the builder scene is the only place the stronger gravity makes sense, and a temporarily disabled controller should not flip the world's gravity back and forth while the builder is still on screen. Destruction is the event that means the builder is gone, the same moment the reactive streams are torn down.

Two edge cases need a guard. First, if the component is destroyed before `Start` ever runs, for example when it is added and the scene is torn down in the same frame, the remembered gravity is still the default `Vector3.zero`. Restoring it blindly would leave the next scene with no gravity at all, which is worse than the current bug. A flag set only after `Start` has applied the override handles this. Second, another scene or script may already have set its own gravity by the time the builder is destroyed, depending on load order. In that case the builder must not stamp its old value over the newer one. So I only restore when `Physics.gravity` still equals the value the builder set. Vector3 equality in Unity is approximate, which suits a value we wrote ourselves.

The class already exposes `protected virtual void StartReactive()` for subclasses. A subclass that declares its own `OnDestroy` would shadow a private one in the base, because Unity calls the method it finds on the runtime type. I therefore make `OnDestroy` protected virtual as well, so an override can call the base and keep the restore. `GRAVITY_STRENGTH` stays public and unchanged. The header comment says only that the class sets a stronger gravity, so it has to mention the restore too. Where the builder scene adds the component with `AddComponent<CreativeBuilderController>()`, nothing changes for that call: `Start` still applies the same gravity.

A concrete run: the project default is (0, -9.81, 0). After `Start`, gravity is (0, -73.575, 0), since 9.81 × 7.5 = 73.575. Today, once the builder is destroyed and a flight scene loads, gravity is still (0, -73.575, 0). With the change, destroying the builder sets it back to (0, -9.81, 0). If the component is destroyed before `Start`, gravity stays at whatever it was, not zero. If another script has already set (0, -20, 0), the builder leaves (0, -20, 0) alone.

A play-mode test should pin down three things. It should start from a known gravity, instantiate the controller with its required references, let `Start` run, destroy the object, and assert that the original gravity is back. It should destroy a controller before its first frame and assert that gravity is untouched. It should set a different gravity after `Start` but before destruction, and assert that the value survives. A check that gravity is 7.5 times earth's while the builder is alive guards the existing behaviour.

Nothing else in the file depends on gravity. The tweener stream and the throttled specification stream keep their current wiring and timing, and the UI activation rule based on the previous scene is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Sets a stronger gravity, hides the builder UI after a mission briefing, and wires two reactive
+ * Sets a stronger gravity while the builder lives and puts the earlier gravity back when it is
+ * destroyed, hides the builder UI after a mission briefing, and wires two reactive
  * streams tied to this component's lifetime by AddTo. One turns paint mode, blueprint visibility,
  * ship presence and tutorial state into tween amounts for the back, accept and stats panels; the
  * other saves the ship's specification into the stats controller.
@@ -23,10 +24,28 @@
 	public ModelStatsController statsController;
 	public bool statsUpdatedWithBlueprints = true;
 
+	// Gravity in force before Start raised it; put back when the builder is destroyed.
+	private Vector3 previousGravity;
+	private bool gravityApplied = false;
+
 	void Start() {
+		this.previousGravity = Physics.gravity;
 		Physics.gravity = Vector3.down * GRAVITY_STRENGTH;
+		this.gravityApplied = true;
 		creativeBuilderUI.SetActive(GameStateManager.instance.getPreviousScene() != Scene.MISSIONSBRIEFING);
 		StartReactive();
+	}
+
+	protected virtual void OnDestroy() {
+		// Start never ran, so gravity was never changed and previousGravity holds nothing useful.
+		if (!this.gravityApplied) {
+			return;
+		}
+		// Leave gravity alone if something else has replaced the builder's value since.
+		if (Physics.gravity == Vector3.down * GRAVITY_STRENGTH) {
+			Physics.gravity = this.previousGravity;
+		}
+		this.gravityApplied = false;
 	}
 
 	protected virtual void StartReactive(){
